The second sniper rifle never runs out of ammunition. Every tap fires as long as the previous shot has finished cycling, so the weapon differs from the others only in its timing, and the player never has to manage rounds. The rifle should hold a magazine with a size set in the inspector. It should refuse to fire when the magazine is empty and reload on its own after the last round, with an optional reload sound and animation. It should show the rounds left, and let a UI button call ReloadButton to reload early between shots.

Today `ShootButton` fires whenever `shotwait` is false. It sets `firehit`, plays the dust, the `Shot` clip and the "Shoot" animation, and swaps the buttons. It then schedules `waitshoot` at 0.3 s, `fireload` at 0.1 s and `Reloadgun` at 0.8 s. `Reloadgun` only invokes `shootwait` one second later, which clears `shotwait` and returns to "Idle". So the only limit on firing is the 1.8 s cycle. The header comment says outright that the weapon has no round count, and the comment in `Reloadgun` admits that it reloads nothing and plays no sound. The name promises a reload the class never performs. That gap is what I want to close.

The rifle needs a round count that lives entirely in this class. I will add a public `magazineSize` so designers can tune it per scene, with a default of 5. A private `roundsLeft` counts down with each shot. A `reloading` flag covers the longer magazine change, and a public `reloadTime` sets its length, defaulting to 2.5 s. For the optional feedback I will add a public `ReloadSound` clip next to `Shot` and a public `Text` field for the count. The `Text` type needs `UnityEngine.UI`, so that import comes with the change. Scenes that assign neither field must keep working, so both get null checks where they are used.

I will keep `Reloadgun` and `shootwait` as they are. `Reloadgun` stays the bolt-cycle step between shots and `shootwait` stays the point where firing is allowed again. The only change to that path is at the end of `ShootButton`. After the round is taken, if rounds remain, `Reloadgun` is invoked at 0.8 s exactly as now. If the shot emptied the magazine, a new `reloadmagazine` is invoked at 0.8 s instead. The normal shot's timing therefore does not move. `firehit` is still cleared after 0.1 s, the scope still closes at 0.3 s, and the next shot is still allowed at 1.8 s. `raycasthitt` and `UIMange`, which probably depend on those windows, see no difference.

`reloadmagazine` sets `reloading`, plays `ReloadSound` through `PlayOneShot` if one is assigned, and plays a "Reload" animation only if `anim["Reload"]` exists. It then invokes `magazinefull` after `reloadTime`. `PlayOneShot` matters here because `ShootButton` puts `Shot` into the source's `clip` and calls `Play`. Replacing `clip` would cut off a shot that may still be ringing 0.8 s later, while a one-shot plays over it. The animation check matters because existing rifle prefabs probably have no "Reload" clip. `Animation.Play` with an unknown name logs an error instead of failing quietly, and the indexer returns null for a missing state, so the check is cheap and keeps old prefabs silent. `magazinefull` refills `roundsLeft`, clears `reloading`, refreshes the display and then calls `shootwait`. That reuses the existing path that clears `shotwait` and plays "Idle", so there is still a single place where firing becomes possible again.

The firing condition becomes `shotwait == false && reloading == false && roundsLeft > 0`. Both reload paths set `shotwait` to true before `reloading` goes up, so `shotwait` alone would already block fire during a reload. Checking `reloading` and `roundsLeft` anyway keeps the rule readable at the one place that decides whether a tap fires. It also guards against a future path that clears `shotwait` without refilling. The round is taken right after `shotwait = true`, and the display is refreshed there, so the count drops the moment the shot goes off and not when the bolt finishes.

A manual reload is the other half of a magazine, and it has to be callable from a UI button, so it needs a stable public name. `ReloadButton` matches the existing `ShootButton`. It reloads only if no shot is cycling, no reload is running, and at least one round has been fired, that is `roundsLeft < magazineSize`. It sets `shotwait` itself before calling `reloadmagazine`, so the refill follows the same `magazinefull` to `shootwait` path and taps during the reload do nothing. A full magazine ignores the button, so it cannot restart a reload for nothing.

I also considered letting the empty-magazine reload start only on a tap, the way some games do. With the scope flow as it stands, that would leave the player scoped in with a dead trigger and no hint. Starting the reload right after the last shot fits the weapon's existing rhythm, where the shot always kicks the player out of the scope at 0.3 s. A second option was to fold the magazine into `Reloadgun` with a counter check inside it. But `Reloadgun` runs after every shot and only chains to `shootwait`, and mixing both jobs into it would blur the bolt/magazine split the timings already imply. Keeping the branch in `ShootButton` leaves each method with one job.

`Start` currently only fetches the `Animation`. It will also clamp `magazineSize` to at least 1, fill `roundsLeft` and draw the first count. The clamp matters because an inspector value of 0 would make `roundsLeft > 0` false forever and the rifle could never fire. A negative value would be worse. With the clamp, the worst a bad setting can do is a one-round magazine.

The display helper writes `roundsLeft + "/" + magazineSize` into `roundsText` when one is assigned. It runs from `Start`, after each shot and after each refill, so the label never lags more than one frame behind the count. It deliberately writes nothing during the reload itself. After the last round, the count shows "0/5" until the refill lands, which matches what the player can actually do.

As an example, take the default `magazineSize` of 5 and a tap at t = 0 with a full magazine. Today `shotwait` goes true, `firehit` is 1 until 0.1 s, the scope closes at 0.3 s, `Reloadgun` runs at 0.8 s and `shootwait` clears at 1.8 s. That repeats forever. With the change the same timeline holds, and `roundsLeft` goes from 5 to 4 at t = 0 with the label showing "4/5". On the fifth shot `roundsLeft` goes from 1 to 0 and `reloadmagazine` runs at 0.8 s, playing the reload sound if assigned. `magazinefull` runs at 0.8 + 2.5 = 3.3 s, the label returns to "5/5" and "Idle" plays. Any tap between 0 and 3.3 s does nothing.

For a second case, say the player has fired two rounds, `roundsLeft` is 3, and taps the reload button 2 s after the last shot. `shotwait` is false by then, so `ReloadButton` sets it true and starts `reloadmagazine` immediately. Three rounds are topped up to five at t = 4.5 s. If the same tap came at 1 s, the bolt would still be cycling, `shotwait` would be true, and the button would do nothing.

One edge worth noting is `Invoke("bagoowait", 1f)`. It sits outside the `shotwait` check and runs on every tap, even when nothing fires. An empty-magazine tap will therefore still set `bagoo` after a second, exactly as a blocked tap does today. I am leaving that alone because other code probably reads `bagoo` and its meaning is not this change's concern. `ReloadButton` also does not touch the scope panel. A UI layer that shows the button while scoped still has to be checked, though the button probably belongs with the unscoped controls next to `Shootoutbtn`. `scopinkr`, which `UIMange` calls to start the scope-in, is unchanged.

The header comment claims there is no round count, and the comment in `Reloadgun` says the method plays no reload sound. Both become misleading. The header will describe the magazine, the blocked states, the automatic reload after the last round and `ReloadButton`. The `Reloadgun` comment will say it only cycles the bolt and that an empty magazine goes through the magazine reload instead.

A test should pin down a few behaviours. With `magazineSize` 5, exactly five taps fire and `roundsLeft` reaches 0. A sixth tap during the reload leaves `firehit` at 0 and plays no shot. Firing resumes only after `0.8 + reloadTime` seconds, with `roundsLeft` back at 5. `ReloadButton` is ignored with a full magazine and while `shotwait` is true. A `magazineSize` of 0 set before `Start` still lets one round fire. A prefab without a "Reload" clip or sound reloads silently without errors.

@@ -1,10 +1,13 @@
 /*
- * Drives the second sniper weapon, which has no round count, so each tap fires unless the previous
- * shot is still cycling. ShootButton sets "firehit" for raycasthitt, clears it after 0.1 s, closes
- * the scope view at 0.3 s, and allows the next shot after 1.8 s through Reloadgun and shootwait.
+ * Drives the second sniper weapon, which holds magazineSize rounds. Each tap fires unless the previous
+ * shot is still cycling, a magazine reload is running, or the magazine is empty. ShootButton sets
+ * "firehit" for raycasthitt, clears it after 0.1 s, closes the scope view at 0.3 s, and allows the
+ * next shot after 1.8 s through Reloadgun and shootwait. The shot that empties the magazine instead
+ * starts a magazine reload at 0.8 s that takes reloadTime seconds; ReloadButton starts one early.
  * scopinkr plays the scope-in clip that UIMange.scopein2 starts.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 
 
@@ -21,6 +24,12 @@
     public GameObject scroller;
     public GameObject UIcanvas;
     public ParticleSystem dust;
+    public AudioClip ReloadSound;
+    public Text roundsText;
+    public int magazineSize = 5;
+    public float reloadTime = 2.5f;
+    int roundsLeft;
+    bool reloading;
    
 
 
@@ -29,6 +38,12 @@
     void Start()
     {
         anim = GetComponent<Animation>();
+        if (magazineSize < 1)
+        {
+            magazineSize = 1;
+        }
+        roundsLeft = magazineSize;
+        UpdateRoundsText();
 		
     }
     public void scopinkr()
@@ -60,7 +75,8 @@
     void Reloadgun()
     {
 
-        // Plays no reload sound; it only waits 1 s more before shotwait clears.
+        // Only cycles the bolt between shots: no reload sound, just 1 s more before shotwait clears.
+        // An empty magazine goes through reloadmagazine instead.
         Invoke("shootwait", 1f);
 
 
@@ -93,7 +109,7 @@
         Invoke("bagoowait", 1f);
         
 
-                if (shotwait == false)
+                if (shotwait == false && reloading == false && roundsLeft > 0)
                 {
                     
                
@@ -104,6 +120,8 @@
                     PlayerPrefs.SetInt("firehit", 1);
                     dust.Play();
                     shotwait = true;
+                    roundsLeft--;
+                    UpdateRoundsText();
                     GetComponent<AudioSource>().clip = Shot;
 
                     UIcanvas.GetComponent<UIMange>().fieldofvewch();
@@ -116,7 +134,15 @@
                     // firehit stays set for only 0.1 s, so raycasthitt must see the target within
                     // that window.
                     Invoke("fireload", 0.1f);
-                    Invoke("Reloadgun", 0.8f);
+                    if (roundsLeft > 0)
+                    {
+                        Invoke("Reloadgun", 0.8f);
+                    }
+                    else
+                    {
+                        // The last round is gone; load a fresh magazine once the shot has finished.
+                        Invoke("reloadmagazine", 0.8f);
+                    }
                 }
            
             }
@@ -136,6 +162,46 @@
 
     }
 
+    public void ReloadButton()
+    {
+        // A manual reload only starts between shots and when at least one round has been fired.
+        if (shotwait == false && reloading == false && roundsLeft < magazineSize)
+        {
+            shotwait = true;
+            reloadmagazine();
+        }
+    }
+
+    void reloadmagazine()
+    {
+        reloading = true;
+        if (ReloadSound != null)
+        {
+            GetComponent<AudioSource>().PlayOneShot(ReloadSound);
+        }
+        if (anim["Reload"] != null)
+        {
+            anim.Play("Reload");
+        }
+        Invoke("magazinefull", reloadTime);
+    }
+
+    void magazinefull()
+    {
+        roundsLeft = magazineSize;
+        reloading = false;
+        UpdateRoundsText();
+        shootwait();
+    }
+
+    void UpdateRoundsText()
+    {
+        if (roundsText != null)
+        {
+            roundsText.text = roundsLeft + "/" + magazineSize;
+        }
+    }
+
 
 
 
